The style helpers for text, label, description text and error text only merge: `AndTextStyle`, `AndLabelStyle`, `AndDescriptionTextStyle` and `AndErrorTextStyle` each combine the given style with whatever is already there. Once a style has been applied in a fluent chain, there is no fluent way to discard it and start over. Callers who reuse a configured atom, or who want one exact style rather than an accumulation, have to break the chain and assign the property by hand. Please add fluent counterparts that replace each of these four styles outright. Call them `WithTextStyle`, `WithLabelStyle`, `WithDescriptionTextStyle` and `WithErrorTextStyle`, matching the existing `With…` naming. The merging helpers must keep working exactly as they do now.

Every style-related helper in this group follows the same pattern. `AndDescriptionTextStyle`, `AndErrorTextStyle`, `AndLabelStyle` and `AndTextStyle` each check that the atom is not null and then run `atom.XStyle &= style`. Their comments say so plainly: the new style is combined with the existing one "instead of replacing it", and repeated calls "layer styles instead of keeping only the last one". That is a sensible default for building up styles. It leaves a gap, though. Every other property in the file except `WrapperStyle` has a `With…` helper that assigns, but for these four styles the file offers only the merging path.

In practice this means a chain cannot reset a style. Take an atom whose `TextStyle` already carries a bold style from a shared factory. Calling `AndTextStyle(italic)` gives `bold & italic`, whatever the `&` operator of `UI.React.Style` probably produces for two styles, most likely a union. No helper yields just `italic`. The caller has to stop chaining, write `atom.TextStyle = italic;` as a statement, and then pick the chain up again. That undercuts the whole point of these extension classes.

I will add one replacing helper per style, next to its merging sibling in the same extension class. They are `WithDescriptionTextStyle` in `IHasDescriptionTextExtensions`, `WithErrorTextStyle` in `IHasErrorTextExtensions`, `WithLabelStyle` in `IHasLabelExtensions`, and `WithTextStyle` in `IHasTextExtensions`. The naming follows the file's own convention: `With` assigns (as in `WithText`, `WithLabel`, `WithErrorText`) and `And` accumulates. Users can therefore guess the name from the property, and the contrast between `WithTextStyle` and `AndTextStyle` says what each does.

Each new method copies the shape of the existing helpers exactly. It has the `[PublicAPI, Pure]` and `[return: NotNullIfNotNull(nameof(atom))]` attributes and a generic `T` constrained to `class` plus the relevant interface. The null instance passes through unchanged, and the same object comes back so calls can still be chained. The parameter type is `UI.React.Style`, the same type the `And…` siblings take. The properties must already be settable, since `&=` writes back to them. A plain assignment of that type will therefore compile whether the property is declared as `Style` or as a nullable `Style?`.

I considered other routes. One was a boolean "replace" parameter on the existing `And…` methods. That would change their signatures, blur their names, and risk breaking callers that pass the style positionally. Another was a separate "clear" helper followed by `And…`. That would need a notion of an empty style, and I should not assume the `Style` type offers one. A direct `With…` assignment needs nothing beyond what the file already uses and keeps the two intentions distinct.

The `And…` methods are left untouched, so their behaviour and comments stay accurate. Their comments still correctly say they combine rather than replace. Each new method gets a short comment stating that it assigns outright and discards anything set earlier, so a reader sees the difference from the sibling without looking it up. The `IAtom` wrapper style helper `AndWrapperStyle` takes a nullable style and sits in a different class. It is outside this request, which is about the four text-like styles, so I leave it as is.

Edge cases follow from the existing pattern. A null atom returns null without touching anything, which preserves the `NotNullIfNotNull` contract. Calling `WithTextStyle` after several `AndTextStyle` calls leaves exactly the given style. Calling `AndTextStyle` after `WithTextStyle` merges onto that fresh base, so the order of the two kinds of call matters, and that is the intended meaning. No other code has to change, because these are new extension methods with no overload clash. None of the four interfaces has another `With…Style` method in this file.

A test should pin several things down for each of the four helpers. The property must equal the passed style after the call, even when a different style was merged in beforehand. The same instance must be returned. A null receiver must yield null. A test should also check that following up with the matching `And…` call still combines through `&`, so that both paths coexist as described.

@@ -365,6 +365,22 @@
 
         return atom;
     }
+
+    /// <summary>
+    ///     Replaces the <see cref="IHasDescriptionText.DescriptionTextStyle"/> property.
+    /// </summary>
+    /// <typeparam name="T">The type of the instance being updated.</typeparam>
+    /// <param name="atom">The instance being updated.</param>
+    /// <param name="style">The new value.</param>
+    [PublicAPI, Pure][return: NotNullIfNotNull(nameof(atom))]
+    public static T WithDescriptionTextStyle<T>(this T atom, UI.React.Style style) where T : class, IHasDescriptionText {
+        if (atom is not null) {
+            // Unlike AndDescriptionTextStyle, this assigns outright and discards any earlier style.
+            atom.DescriptionTextStyle = style;
+        }
+
+        return atom;
+    }
 }
 #endregion
 
@@ -449,6 +465,22 @@
 
         return atom;
     }
+
+    /// <summary>
+    ///     Replaces the <see cref="IHasErrorText.ErrorTextStyle"/> property.
+    /// </summary>
+    /// <typeparam name="T">The type of the instance being updated.</typeparam>
+    /// <param name="atom">The instance being updated.</param>
+    /// <param name="style">The new value.</param>
+    [PublicAPI, Pure][return: NotNullIfNotNull(nameof(atom))]
+    public static T WithErrorTextStyle<T>(this T atom, UI.React.Style style) where T : class, IHasErrorText {
+        if (atom is not null) {
+            // Unlike AndErrorTextStyle, this assigns outright and discards any earlier style.
+            atom.ErrorTextStyle = style;
+        }
+
+        return atom;
+    }
 }
 #endregion
 
@@ -511,6 +543,22 @@
 
         return atom;
     }
+
+    /// <summary>
+    ///     Replaces the <see cref="IHasLabel.LabelStyle"/> property.
+    /// </summary>
+    /// <typeparam name="T">The type of the instance being updated.</typeparam>
+    /// <param name="atom">The instance being updated.</param>
+    /// <param name="style">The new value.</param>
+    [PublicAPI, Pure][return: NotNullIfNotNull(nameof(atom))]
+    public static T WithLabelStyle<T>(this T atom, UI.React.Style style) where T : class, IHasLabel {
+        if (atom is not null) {
+            // Unlike AndLabelStyle, this assigns outright and discards any earlier style.
+            atom.LabelStyle = style;
+        }
+
+        return atom;
+    }
 }
 #endregion
 
@@ -817,6 +865,22 @@
             // The text style is combined through &=, not assigned, so earlier styles stay in
             // effect unless the & operator of Style replaces them.
             atom.TextStyle &= style;
+        }
+
+        return atom;
+    }
+
+    /// <summary>
+    ///     Replaces the <see cref="IHasText.TextStyle"/> property.
+    /// </summary>
+    /// <typeparam name="T">The type of the instance being updated.</typeparam>
+    /// <param name="atom">The instance being updated.</param>
+    /// <param name="style">The new value.</param>
+    [PublicAPI, Pure][return: NotNullIfNotNull(nameof(atom))]
+    public static T WithTextStyle<T>(this T atom, UI.React.Style style) where T : class, IHasText {
+        if (atom is not null) {
+            // Unlike AndTextStyle, this assigns outright and discards any earlier style.
+            atom.TextStyle = style;
         }
 
         return atom;
